During a firmware update the splash view model offers only a bare progress number, so someone waiting cannot tell whether the rest will take seconds or many minutes. Please have it also offer a short, rough text saying how long the update has left, bindable as FirmwareTimeRemaining and announced through the usual change notification. It should be empty when there is too little progress to judge, when the update is complete, and whenever the firmware area is not visible. A further update must be timed on its own. Progress, visibility and their notifications must keep working as they do today.

The view model holds two facts about a firmware update: whether its area is visible and an integer for how far it has got. The progress setter stores what it is given and raises a notification, and the visibility setter does the same. Nothing records when an update began or how quickly it moves, so a user who sees 20 has no means of telling a half-minute wait from a ten-minute one. That matters here, because a firmware update is exactly the operation people are tempted to interrupt when it seems slow.

The information needed is already passing through this class. Every progress report arrives at the FirmwareProgress setter, and the visibility setter hears when the area is taken away. With a Stopwatch beside those two values, the view model can work out the pace itself. The alternative is to let callers compute an estimate and push it in, but then each caller would need its own timer, and the splash code that drives these properties would grow for no benefit. I prefer a read-only text derived here, with a private setter so nobody can put it out of step with the progress.

The simplest formula would divide the elapsed time by the progress value, counting from the moment the area appears. I don't want that, because it assumes every update starts at zero the instant the area is shown. Instead I take the first report as the baseline and measure the pace from there. Suppose the first report is 40 and thirty seconds later it reads 60. Twenty points took thirty seconds, so the remaining forty need sixty, and the text reads "ABOUT 60 SEC LEFT". Dividing by the raw value of 60 would promise twenty seconds, which is far too hopeful.

For an ordinary run, take a first report of 0 and then 20 after thirty seconds. Today the only outcome is that FirmwareProgress reads 20 and its notification fires. With the new behaviour that still happens, and then the estimate comes to 30 times 80 over 20, or 120 seconds, giving "ABOUT 2 MIN LEFT". If the value is 80 after two minutes, the estimate is thirty seconds and the text becomes "ABOUT 30 SEC LEFT".

Very early estimates are noise. One point gained in a fraction of a second says little about the other ninety-nine, so I hold the text back until five points have been gained since the baseline. A run that starts at 0 and stands at 3 therefore shows an empty string. Five is a judgement rather than a derived figure: it is small enough that the text appears early, and large enough that one quick report doesn't decide it. At the other end, a value of 100 or more leaves nothing to wait for, so the text is empty there too. That also covers a caller who goes past 100, which the setter permits because it does no range check.

A second update may follow without the area being hidden in between, so progress can drop from 100 back to 0. The timer has to start again at that point, and the test for it needs care. Comparing the new value with the baseline would miss this case, since 0 is not less than a baseline of 0, and the second run would inherit the first run's elapsed time. Comparing with the previous value catches it, so the setter keeps the old number before storing the new one. The cost is that a small backward wobble also restarts the measurement and blanks the text until five more points are gained, which seems a fair price.

Visibility governs the rest. When it is set to Hidden or Collapsed, the stopwatch is reset and the text cleared. Setting it to Visible does nothing to the timing, and that is deliberate: the splash code assigns both Visible and the progress, and it may well assign Visible again on every report. If that restarted the clock, no estimate would ever appear. Progress stored while the area isn't visible is ignored for timing, so a caller who zeroes the value between updates doesn't start the clock early.

I want the wording coarse, because the figure is a projection and a countdown that jumps about by single seconds would look more certain than it is. Up to a minute it rounds up to the next ten seconds, with ten as the floor, and beyond that it rounds up to whole minutes. Sixty-one seconds becomes two minutes, so the text leans towards overestimating. It is written in capitals to match the status text, which this view model already keeps in upper case.

Existing listeners need some thought. The splash form and the tray icon code both react to property names, so a notification under a new name probably passes them by, though a handler with an unusual default branch would be worth a check. The present notifications go out first and unchanged, and the new one follows only when the text really differs. I skip repeats because progress can be reported often while a rounded text changes rarely.

The calculation takes 100 as completion. The tray code uses the value in its tooltip, and the number is probably a percentage there, but that still has to be confirmed against whatever reports it. If the scale turned out to be different, one constant would need to change. The estimate is also refreshed only when a report arrives, so a stalled update keeps its last text. A ticking timer could cure that, but it would bring threading questions into a class that has none of its own, and I don't think this feature justifies it.

The splash layout must bind to the new text before anyone sees it, and that is a separate step. Until then the property is harmless: nobody depends on it, and the values callers set today read back exactly as before.

A test should pin the transitions rather than exact durations, since the clock is real. With the area visible, reports of 0 and 3 should leave the text empty, a report of 50 should fill it, and 100 should empty it again. Dropping from 50 to 0 should clear it, as should hiding the area, and assigning Visible twice in mid-run should not. I would also check that a progress report made while the area is hidden raises only the progress notification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
@@ -39,11 +40,24 @@
     /// </summary>
     public class SplashViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Firmware progress at which an update has nothing left to do.
+        /// </summary>
+        private const int FirmwareProgressComplete = 100;
+
+        /// <summary>
+        /// Progress that must be gained before the pace is steady enough to estimate from.
+        /// </summary>
+        private const int MinimumFirmwareGain = 5;
+
         private string _status;
         private string _copyright;
         private string _appVersion;
         private Visibility _firmwareUpdateVisibility;
         private int _firmwareProgress;
+        private int _firmwareStartProgress;
+        private string _firmwareTimeRemaining = string.Empty;
+        private readonly Stopwatch _firmwareTimer = new Stopwatch();
 
         public SplashViewModel()
         {
@@ -111,6 +125,13 @@
             {
                 _firmwareUpdateVisibility = value;
                 OnPropertyChanged();
+
+                // Only leaving Visible ends the timing; setting Visible again mid-update keeps it.
+                if (value != Visibility.Visible)
+                {
+                    _firmwareTimer.Reset();
+                    FirmwareTimeRemaining = string.Empty;
+                }
             }
         }
 
@@ -119,9 +140,31 @@
             get { return _firmwareProgress; }
             set
             {
+                int previousProgress = _firmwareProgress;
+
                 // Stored as given with no range check, so any clamping is up to the caller.
                 _firmwareProgress = value;
                 OnPropertyChanged();
+                UpdateFirmwareTimeRemaining(previousProgress);
+            }
+        }
+
+        /// <summary>
+        /// Rough text for how long the firmware update has left, or empty when there is no estimate.
+        /// </summary>
+        public string FirmwareTimeRemaining
+        {
+            get { return _firmwareTimeRemaining; }
+            private set
+            {
+                // Progress is reported far more often than the rounded text changes.
+                if (_firmwareTimeRemaining == value)
+                {
+                    return;
+                }
+
+                _firmwareTimeRemaining = value;
+                OnPropertyChanged();
             }
         }
 
@@ -135,5 +178,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Projects the pace since the first report of this update over the progress still to come.
+        /// </summary>
+        private void UpdateFirmwareTimeRemaining(int previousProgress)
+        {
+            if (_firmwareUpdateVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Progress that falls back belongs to another update, so the pace is measured afresh.
+            if (!_firmwareTimer.IsRunning || _firmwareProgress < previousProgress)
+            {
+                _firmwareStartProgress = _firmwareProgress;
+                _firmwareTimer.Restart();
+            }
+
+            int gained = _firmwareProgress - _firmwareStartProgress;
+            int left = FirmwareProgressComplete - _firmwareProgress;
+            if (gained < MinimumFirmwareGain || left <= 0)
+            {
+                FirmwareTimeRemaining = string.Empty;
+                return;
+            }
+
+            FirmwareTimeRemaining = FormatTimeRemaining(_firmwareTimer.Elapsed.TotalSeconds * left / gained);
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            // Rounded up to tens of seconds, then to whole minutes, so the text stays steady.
+            if (seconds <= 60)
+            {
+                return string.Format("ABOUT {0} SEC LEFT", Math.Max(10, (int) Math.Ceiling(seconds / 10) * 10));
+            }
+
+            return string.Format("ABOUT {0} MIN LEFT", (int) Math.Ceiling(seconds / 60));
+        }
     }
 }
